The advanced Exchange import mapper copies the SharePoint admin, team site and My Sites URLs exactly as entered, so stray spaces or a trailing slash reach the API untouched. Users want these site URLs delivered as clean site roots, with no surrounding whitespace and no trailing slash.

Today `Map` assigns every domain property straight onto `ExchangeImportAdvancedSettingsDto`, and the header comment says plainly that nothing is converted on the way. For most settings that is right. The three SharePoint site addresses (`SharePointAdminUrl`, `SharePointTeamSiteUrl` and `SharePointMySitesUrl`) are different. They are typed by hand, and copy-pasted values often carry a trailing slash or padding spaces. Whatever consumes the DTO probably joins these roots with relative site paths. A value of "…/sites/ " would then produce double slashes or embedded spaces.

I want the cleanup in the mapper, because it is the one place that builds this DTO for the API. The alternatives are worse. Each consumer of the DTO could trim for itself, or the domain model could validate its input, and both spread the rule around. I keep the scope to the three SharePoint site URLs. `DirectEwsUrl` points at a service endpoint rather than a site root, so it is probably never joined with a path, and I leave it alone. Names such as `NestedPublicName` or `AccountName` are not URLs at all and must stay as they are. A small private static helper keeps the initializer readable, and the class still holds no fields.

Edge cases: null stays null, and a whitespace-only value is returned unchanged, so an "unset" setting looks the same as before. A value with several trailing slashes loses all of them. A value that is only "/" becomes empty, which is acceptable for a nonsensical input. Strings are immutable, so the new string instances do not affect the existing remark about shared references, but I reword that remark to say these values are the exception. I also reword the header comment, because it would otherwise claim that nothing is converted. These properties are probably strings on both the domain model and the DTO. The mapper's registration is unaffected, because the constructor does not change.

For example, today " https://…/sites/team/ " arrives as is. With the new code it arrives as "https://…/sites/team". A clean value with no trailing slash maps identically before and after. Tests should pin down the trimming, null passthrough, whitespace-only passthrough and multiple trailing slashes. They should also check that `DirectEwsUrl` is still copied verbatim.

@@ -1,6 +1,7 @@
 /*
  * Turns the domain's advanced Exchange import settings into the web API's advanced import settings
- * DTO by assigning each listed source property to the DTO property of the same name. Nothing is
+ * DTO by assigning each listed source property to the DTO property of the same name. Apart from the
+ * SharePoint site URLs, which lose surrounding whitespace and trailing slashes, nothing is
  * converted, validated or defaulted on the way. Nulls, zeros and out-of-range numbers, such as a
  * RetryCount of 0 or a negative Timeout, arrive in the DTO exactly as they were. The class
  * implements the shared IMappingService contract for this source and destination pair and keeps no
@@ -48,7 +49,7 @@
             AuthenticationMethod = source.AuthenticationMethod,
             UseLoggedInCredentials = source.UseLoggedInCredentials,
             CredentialMethod = source.CredentialMethod,
-            SharePointAdminUrl = source.SharePointAdminUrl,
+            SharePointAdminUrl = NormalizeSiteUrl(source.SharePointAdminUrl),
             AzureEnvironment = source.AzureEnvironment,
             SharePointRetryCount = source.SharePointRetryCount,
             SharePointTimeout = source.SharePointTimeout,
@@ -57,8 +58,8 @@
             SharePointDocumentMetadata = source.SharePointDocumentMetadata,
             SharePointProvisionSitesTimeoutCheck = source.SharePointProvisionSitesTimeoutCheck,
             SharePointHybrid = source.SharePointHybrid,
-            SharePointTeamSiteUrl = source.SharePointTeamSiteUrl,
-            SharePointMySitesUrl = source.SharePointMySitesUrl,
+            SharePointTeamSiteUrl = NormalizeSiteUrl(source.SharePointTeamSiteUrl),
+            SharePointMySitesUrl = NormalizeSiteUrl(source.SharePointMySitesUrl),
             SharePointTruncateFolder = source.SharePointTruncateFolder,
             SharePointPreserveFileCreatedModifiedDates = source.SharePointPreserveFileCreatedModifiedDates,
             MicrosoftGraphClientId = source.MicrosoftGraphClientId,
@@ -84,9 +85,23 @@
             CreateUsers = source.CreateUsers
         };
 
-        // Reference-typed values are the same instances the source holds, since plain assignment
-        // copies references, so a later change made inside such a value shows through both
-        // objects.
+        // Apart from the normalized SharePoint site URLs, reference-typed values are the same
+        // instances the source holds, since plain assignment copies references, so a later change
+        // made inside such a value shows through both objects.
         return exchangeImportAdvanced;
     }
+
+    /// <summary>
+    /// Trims surrounding whitespace and trailing slashes from a SharePoint site URL so the DTO
+    /// always holds the bare site root. Null and whitespace-only values are returned unchanged.
+    /// </summary>
+    private static string NormalizeSiteUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return url;
+        }
+
+        return url.Trim().TrimEnd('/');
+    }
 }
